The setup-job tests check comma-containing values too loosely. S4 only looks at the second read-back of "Oslo, Norway" and never checks that the comma leaves a single stored row. S5 never passes a market description with a comma at all. Both values should survive whole.

Today the S4 test runs the job a second time with "Oslo, Norway". It asserts only that the text after the second SetUserSetting is "Oslo, Norway again". The first read-back in the same output is not checked. Neither is the UserSettings table after that run. A value cut at the comma in the first write, or stored as a second row, would therefore pass unnoticed. Only the plain "Oslo" run is followed by an Assert.Single on the rows for anna.

S5 passes "Oslo Stock Exchange", which has no comma. Its output prints fields as "Key=Value" joined by ", ". A description that holds a comma is exactly the input most likely to be mangled when arguments are split or printed. That case is not exercised anywhere.

For S4 I will capture the comma run's output and assert both read-backs in one contiguous match. The first value must be followed directly by the next heading: "GetUserSetting after SetUserSetting:\n  Oslo, Norway\nGetUserSetting after a second SetUserSetting:\n  Oslo, Norway again". A value that stops at "Oslo" would fail at the first line. I will then repeat the Assert.Single on anna's rows after that run, so the comma cannot produce an extra row. I will not assert the "before" line for the second run. The harness is reused, so that line probably shows the value left by the first run rather than "(default)".

For S5 I will use a second, fresh LibraryHarness rather than rerunning on the first one. The job deletes XOSL at its end, and a clean harness keeps the seed data the same as in the first run. The description becomes "Oslo Stock Exchange, Main List". Under the current lines nothing checks for "Description=Oslo Stock Exchange, Main List". With the new lines that exact text must appear. The refused update without a MIC must still print False, and no XOSL row may remain in Total. This shows that the comma does not shift the later arguments or stop the job before its delete. The existing assertions stay as they are.

@@ -69,8 +69,12 @@
         // Two SetUserSetting calls for the same user leave a single row, so the second call
         // overwrites the first instead of inserting.
         Assert.Single(run.Rows("Service", "SELECT * FROM UserSettings WHERE UserName = 'anna'"));
-        // A value containing a comma must come back whole.
-        Assert.Contains("GetUserSetting after a second SetUserSetting:\n  Oslo, Norway again", run.Run("S4", "anna", "3001", "Oslo, Norway"));
+        // A value containing a comma must come back whole, both after the first and after the
+        // second SetUserSetting.
+        string commaOutput = run.Run("S4", "anna", "3001", "Oslo, Norway");
+        Assert.Contains("GetUserSetting after SetUserSetting:\n  Oslo, Norway\nGetUserSetting after a second SetUserSetting:\n  Oslo, Norway again", commaOutput);
+        // The comma must not split the value into more than one stored row for the user.
+        Assert.Single(run.Rows("Service", "SELECT * FROM UserSettings WHERE UserName = 'anna'"));
         var settings = Enum.GetValues<BusinessBaseCore.Models.CommonRepository.EUserSetting>();
         Assert.Equal(settings.Length, settings.Distinct().Count());     // each setting has a stored row of its own
     }
@@ -88,6 +92,14 @@
         Assert.Contains("UpdateMarket without MIC:\n  False", output);
         // The job deletes the XOSL market at its end, so Total no longer holds it.
         Assert.Empty(run.Rows("Total", "SELECT * FROM Markets WHERE MIC = 'XOSL'"));
+
+        // A description containing a comma is printed whole. The comma must not shift the later
+        // steps: the update without a MIC is still refused and the market is still deleted.
+        using var commaRun = new LibraryHarness();
+        string commaOutput = commaRun.Run("S5", "XOSL", "Oslo Stock Exchange, Main List");
+        Assert.Contains("Description=Oslo Stock Exchange, Main List", commaOutput);
+        Assert.Contains("UpdateMarket without MIC:\n  False", commaOutput);
+        Assert.Empty(commaRun.Rows("Total", "SELECT * FROM Markets WHERE MIC = 'XOSL'"));
     }
 
     [Fact]
